The recruit data defines level brackets, but their bounds exist only as display text, so nothing there can say which bracket a given player level falls into. Make that lookup available beside the brackets, with levels below 1 counting as not set, so screens needn't repeat the bounds.

eLevelRangeType has one member per level bracket, and each member carries its range only inside the RsEnumAlias string. CATEGORY7, for example, is labelled "201〜", and that text is the only thing tying the member to level 201. Code holding a plain integer level therefore has no way to reach the matching member from the enum alone. Any screen that wants to do so probably has to write the thresholds out again, and they can then drift away from the labels.

I want the lookup directly beneath the enum, as a static method on the same class, because it depends on the level alone and on no particular recruit entry. Parsing the alias strings is the other route the enum suggests, but it would make logic depend on display wording and on the wave dash, and the last label has no upper end to parse. A table of limits cast to the enum is shorter, yet it silently relies on the members staying numbered in sequence. A plain chain of upper bounds names each member and reads easily against the labels.

The edges matter most. Today levels 200 and 201 are just integers with no bracket attached; with the new method 200 gives CATEGORY6 and 201 gives CATEGORY7, as does anything higher. Level 0 or a negative value gives NONE, which the enum's comment already defines as not set, so an unfilled level does not pass for a beginner. A test should pin both sides of every boundary, 10 and 11 through 200 and 201, plus 0 and 1.

The bounds now live in two forms, label and comparison, so the enum's comment has to warn that they change together. The enum members, their values and their labels keep their present form, and I add a method rather than a field or property so that the data filled from the server response should not gain a new member; how that mapping treats members still has to be checked, but a method is the safest shape.

@@ -32,6 +32,7 @@
 	
 	/// <summary>
 	/// The alias gives the display label for each level bracket; NONE means not set.
+	/// GetLevelRangeType compares against the same bounds, so change both together.
 	/// </summary>
 	public enum eLevelRangeType
 	{
@@ -52,6 +53,22 @@
 		[RsEnumAlias("201〜")]
 		CATEGORY7 = 7,
 	};
+	
+	/// <summary>
+	/// Returns the level bracket that contains the given level.
+	/// Levels below 1 belong to no bracket and give NONE.
+	/// </summary>
+	public static eLevelRangeType GetLevelRangeType (int level)
+	{
+		if (level < 1) return eLevelRangeType.NONE;
+		if (level <= 10) return eLevelRangeType.CATEGORY1;
+		if (level <= 30) return eLevelRangeType.CATEGORY2;
+		if (level <= 50) return eLevelRangeType.CATEGORY3;
+		if (level <= 100) return eLevelRangeType.CATEGORY4;
+		if (level <= 150) return eLevelRangeType.CATEGORY5;
+		if (level <= 200) return eLevelRangeType.CATEGORY6;
+		return eLevelRangeType.CATEGORY7;
+	}
 	
 	/// <summary>
 	///  希望の参戦時間１	（GuildConst.baseTimeIdxと同じ）
